The coin bar jumps between values instead of moving. Every coin pickup changes the fill instantly, and a decrement empties a nearly full bar in a single frame. When the bar fills and the double-coin drain starts, the fill drops to empty for one frame and then jumps back to almost full. If the gadget time is zero, the bar also stays in its draining state forever.

The visible fill should move smoothly toward its real value at a rate designers can tune, with a way to turn the easing off. The drain should start from a full bar and always end.

Right now `progress` is the only value, and `SetFillProgress` writes it straight into both sprites: `sprite.fillAmount = progress / 100f` and the lightning fill scaled by 1.225. `Increment`, `Decrement`, `Reset` and `Action` all call `SetFillProgress` the moment they change `progress`, so whatever the logic decides shows up on screen that same frame. Coins arrive in small steps of half a unit, so pickups look acceptable. But `Decrement` is documented as "any decrement empties the bar", which means one hit takes a bar at, say, 80 down to 0 in one frame. The player sees the bar vanish rather than watching it lose its charge.

The drain has its own glitch. `Action` sets `progress = 0` and calls `SetFillProgress`. On the next frame `Update` sets `progress = counter / drainTime * 100`, which is just under 100. With drainTime 10, the bar shows fillAmount 0 when `Action` runs and about 0.998 one frame later. That is a one-frame flash of an empty bar at exactly the moment it should look its fullest. `progress = 0` here probably exists only to clear the fill state, but during the drain the timer owns the display, so the bar should start at 100.

There is also a hole in `Update`'s guard, `draining && counter > 0`. `Action` sets `counter = drainTime`, so if the DoubleCoin gadget time is 0 (or less), `counter` is never above zero and the body never runs. `draining` then stays true, the glow, icon and lightning stay on, and `Increment` and `Decrement` return early for the rest of the session. Only an explicit `Reset` gets out of it. Because I am restructuring `Update` anyway, the new version has to make this case impossible.

My plan is to separate what the bar means from what it shows. `progress` stays the logical value: it still triggers `Action` at exactly 100, and the clamp and multiplier are unchanged. A new `displayedProgress` is what `SetFillProgress` draws. Outside a drain, `Update` moves `displayedProgress` toward `progress` with `Mathf.MoveTowards` at `fillSpeed` units per second. `fillSpeed` is a serialized field with a default of 100, so an empty bar fills in one second. I prefer a constant rate over a lerp by a fraction of the distance. A constant rate reaches the target in finite time, so the `displayedProgress != progress` check stops being true and `Update` goes quiet. A lerp creeps toward the target forever and would keep setting the group volume every frame.

During a drain, easing would only add lag to a value the timer already moves smoothly, so `Update` copies `progress` into `displayedProgress` directly. The drain branch now runs whenever `draining` is true. It subtracts `Time.deltaTime`, and when `counter` reaches zero or below it ends the drain. Otherwise it recomputes `progress` from `counter / drainTime`. The division only happens when `counter > 0`, and because `counter` starts at `drainTime` and only goes down, `drainTime` must be positive at that point. A zero-length drain therefore never divides by zero. It shows a full bar for one frame and ends on the next.

The code that ends a drain is currently duplicated in `Update` and `Reset`: hide the glow, icon and lightning, and stop `SoundClip.Coinbar`. I am moving it into a private `EndDrain` that also zeroes `counter`, clears `draining` and sets `progress` to 0. Old `Update` reached progress 0 at the end by computing `0 / drainTime * 100`, so the end state is the same. `Reset` keeps its public signature. It sets both `progress` and `displayedProgress` to 0 before calling `EndDrain` and `SetFillProgress`. Since a reset starts a fresh run, snapping to empty is right there rather than easing down. `Reset` now also zeroes `counter`, which has no visible effect.

`Action` now sets `progress` and `displayedProgress` to 100 and keeps its immediate `SetFillProgress`. The flash disappears: with drainTime 10 the fill reads 1.0 when `Action` runs and about 0.998 on the next frame. `Increment` and `Decrement` stop calling `SetFillProgress` themselves and leave the catch-up to `Update`. `Increment`'s early return while draining, its clamp, and its `progress == 100` check that calls `Action` are untouched. So `GameController`'s `Increment(200)` still clamps to 100 and starts the drain in the same call, and the test that expects the Icon to be active right after that still holds. `Decrement` still ignores its amount and sets `progress` to 0. The only difference is that the visible fill runs down instead of disappearing.

A worked example: progress is 80 and `PlayerControl_Default` calls `Decrement`. Today fillAmount goes 0.8 to 0 immediately and the lightning goes from 0.98 to 0. With the new lines and the default `fillSpeed` of 100, each frame at 60 fps moves the display by about 1.67 units, so the bar empties over about 0.8 seconds. For a coin pickup calling `Increment(1)` at progress 40, progress becomes 40.5. The display covers that half unit within a frame, so small pickups look the same as before.

A designer could set `fillSpeed` to zero or below. `MoveTowards` with a negative max delta pushes away from the target, so a bad value would make the bar run the wrong way. I treat any `fillSpeed <= 0` as "no easing" and snap `displayedProgress` to `progress`, which brings back the old jumpy look, one frame later, without the runaway.

The volume rule in `SetFillProgress` stays as it is, only reading `sprite.fillAmount`, which now follows the displayed value. This is the one change a listener can notice. As the bar eases down after a decrement, `MasterAudio.SetGroupVolume("sfx_coinbar", ...)` is called at every step from the old fill down to 0.4, where it stops updating. The old code left the volume wherever it last was. I think following the visible bar is what the existing comment intends, and it never drops below 0.4, so nothing goes silent that was audible before.

`Start` sets `displayedProgress` to 0 along with `progress`, so the first `SetFillProgress` draws an empty bar as it does now. The lightning keeps its 1.225 scale, applied to the displayed value, so it still reaches full at about 81.6 and now does so smoothly. The header comment describes the drain as before, so I am rewriting it to cover the easing, the full-bar start, the zero-length drain and `Reset` snapping.

Tests should check that after `Decrement` at progress 80, the fill is still above 0 one short frame later and reaches 0 within 0.8 seconds at the default speed. They should check that right after `Action` the fill is exactly 1 and not 0. A test with a DoubleCoin gadget time of 0 should see the Icon inactive after a couple of frames and `Increment` working again afterward. Finally, `Reset` during a drain should leave the fill at 0 in the same frame.

@@ -1,8 +1,12 @@
 /*
- * Singleton fill bar that Increment fills. When it reaches 100 it switches into a timed drain
- * whose length comes from the player's DoubleCoin gadget. While draining, Increment and Decrement
- * are ignored, and Update counts the bar back down, then hides the glow, icon and lightning and
- * stops the coin-bar sound. SetFillProgress maps progress onto both sprites' fill amounts.
+ * Singleton fill bar that Increment fills. The visible fill eases toward the stored progress at
+ * fillSpeed units per second instead of jumping, so coin pickups and a Decrement that empties the
+ * bar read as motion. When progress reaches 100 it switches into a timed drain whose length comes
+ * from the player's DoubleCoin gadget; the drain starts from a full bar and the fill follows the
+ * timer exactly. While draining, Increment and Decrement are ignored, and Update counts the bar
+ * back down, then hides the glow, icon and lightning and stops the coin-bar sound. A drain of zero
+ * length ends on the next frame. Reset snaps the bar to empty at once. SetFillProgress maps the
+ * visible fill onto both sprites' fill amounts.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -20,6 +24,8 @@
 	GameObject Lightning;
 
 	float progress;
+	// What the sprites show; outside a drain it moves toward progress in Update.
+	float displayedProgress;
 	UISprite sprite;
 	UISprite lightning;
 	StateSwitcher stateSwitcher;
@@ -29,6 +35,11 @@
 	float counter;
 
 	float multiplier = 0.5f;
+
+	// Progress units per second the visible fill moves; 100 fills an empty bar in one second.
+	// Zero or less turns the easing off and the fill jumps straight to its value.
+	[SerializeField]
+	float fillSpeed = 100f;
 
 	void Awake()
 	{
@@ -46,6 +57,7 @@
 	void Start ()
 	{
 		progress = 0;
+		displayedProgress = 0;
 		sprite = GetComponent<UISprite>();
 		lightning = transform.Find("Lightning").GetComponent<UISprite>();
 		SetFillProgress();
@@ -53,20 +65,30 @@
 
 	void Update()
 	{
-		if (draining && counter > 0)
+		if (draining)
 		{
 			counter -= Time.deltaTime;
 			if (counter <= 0)
 			{
-				counter = 0;
-				draining = false;
-				Glow.SetActive(false);
-				Icon.SetActive(false);
-				Lightning.SetActive(false);
-				AudioController.Instance.StopSound(SoundClip.Coinbar);
+				// Also ends a drain that started with no time at all, which would otherwise
+				// never leave the draining state.
+				EndDrain();
 			}
-			// Progress follows the time left, e.g. drainTime 10 and counter 5 give 50.
-			progress = counter / drainTime * 100;
+			else
+			{
+				// Progress follows the time left, e.g. drainTime 10 and counter 5 give 50.
+				progress = counter / drainTime * 100;
+			}
+			// While draining the bar tracks the timer directly, with no easing.
+			displayedProgress = progress;
+			SetFillProgress();
+		}
+		else if (displayedProgress != progress)
+		{
+			if (fillSpeed <= 0)
+				displayedProgress = progress;
+			else
+				displayedProgress = Mathf.MoveTowards(displayedProgress, progress, fillSpeed * Time.deltaTime);
 			SetFillProgress();
 		}
 	}
@@ -77,8 +99,8 @@
 			return;
 		// With multiplier 0.5, Increment(1) adds 0.5, so 200 default calls fill the bar; the clamp
 		// makes an exact 100 reachable, which triggers Action.
+		// The visible fill catches up in Update.
 		progress = Mathf.Clamp(progress + amount * multiplier, 0, 100);
-		SetFillProgress();
 		if (progress == 100)
 		{
 			Action();
@@ -90,20 +112,29 @@
 		if (draining)
 			return;
 
-		// The amount is ignored, and any decrement empties the bar.
+		// The amount is ignored, and any decrement empties the bar; the visible fill then
+		// runs down to empty in Update.
 		progress = 0;
-		SetFillProgress();
 	}
 
 	public void Reset()
 	{
 		progress = 0;
+		// A reset starts a fresh run, so the bar empties at once rather than easing down.
+		displayedProgress = 0;
+		EndDrain();
+		SetFillProgress();
+	}
+
+	void EndDrain()
+	{
+		counter = 0;
 		draining = false;
+		progress = 0;
 		Glow.SetActive(false);
 		Icon.SetActive(false);
 		Lightning.SetActive(false);
 		AudioController.Instance.StopSound(SoundClip.Coinbar);
-		SetFillProgress();
 	}
 
 	public void Action()
@@ -114,7 +145,9 @@
 		Glow.SetActive(true);
 		Icon.SetActive(true);
 		Lightning.SetActive(true);
-		progress = 0;
+		// The drain starts from a full bar, matching what Update computes on its first frame.
+		progress = 100;
+		displayedProgress = 100;
 		SetFillProgress();
 	}
 	
@@ -122,7 +155,7 @@
 	{
 		if (sprite != null)
 		{
-			sprite.fillAmount = progress / 100f;
+			sprite.fillAmount = displayedProgress / 100f;
 			// The group volume tracks the fill only from 0.4 upward.
 			if (sprite.fillAmount >= 0.4f)
 			{
@@ -133,7 +166,7 @@
 		if (lightning != null)
 		{
 			// Scaled by 1.225, the lightning fill reaches 1 at about 81.6 progress.
-			lightning.fillAmount = (progress / 100f) * 1.225f;
+			lightning.fillAmount = (displayedProgress / 100f) * 1.225f;
 		}
 	}
 }
